When a culture subdirectory exists, event texts come only from the descriptor file in it. If that translation is behind the default file beside the executable, codes it lacks give blank level, module, submodule or error text, although the default file may name them. Entries or whole sections missing from a translation should show the default text instead, so operators can still read the event. Existing translations keep priority, column widths grow only for default names that can appear, and a default file using different masks is ignored with a warning. FileOK keeps reporting on the chosen file only.

The constructor asks GetDescriptorFilePath for one directory and reads one descriptor file from it. The choice is all or nothing: if the directory named after the culture code does not exist, the method returns the executable's own directory, and if it does exist, only that directory counts. The comment beside that choice calls the executable's directory the default, English one. So a culture with no translation at all gets complete English texts, while a culture with a nearly complete translation gets blanks for whatever is missing.

The blanks follow from the lookup rule in the header comment: the Get methods mask the event code, search the matching list in order and return an empty string when nothing matches. IsaComThread joins the results of GetLevel, GetModule, GetSubmodule and GetError, each padded to its MaxSize property. An empty string therefore becomes a run of spaces in the event line, and nothing tells the operator that a readable name exists in the file one directory up.

Take an executable at C:\App\opc.exe, culture 0x0407 and an existing folder C:\App\1031. Suppose both files use level mask 0xFF000000, the default file names 0x01000000 "Error" and 0x02000000 "Warning", and the translation has only 0x01000000 "Fehler". For event 0x02010203 the masked value is 0x02000000, the translated list has no match, and GetLevel returns "". LevelMaxSize is 6, so the caller emits six spaces. With the new behaviour the 0x02000000 entry joins the level list, GetLevel returns "Warning", and LevelMaxSize becomes 7, so "Fehler" and "Warning" still line up.

I want the missing entries filled in at load time. The alternative is to keep a second descriptor and have every Get method ask it when its own search fails. That makes the lookups more complicated and leaves the widths awkward, because the MaxSize properties would have to consider a second set of names on each call. Filling the lists once leaves the lookups exactly as they are and settles the widths before any caller reads them.

Reading the default file straight into the same fields does not work either. Each section carries its own mask and longest-name length besides its list, and a second read into them would replace what the translation supplied. A second, temporary instance of the class keeps the two reads apart. A private constructor that takes a directory and a culture code is enough for that; it does not look for defaults itself, so there is no recursion. The public constructor keeps its signature, and its callers need no change.

The directory has to come from somewhere, and GetDescriptorFilePath already computes it when it strips the file name from the process path. Handing it out through an out parameter avoids working it out twice and keeps the existing exception handling around it. It starts as an empty string so it is assigned even when the process path cannot be obtained. When the culture folder is missing, the returned path and the default path are the same string, so the constructor skips the second read and that case behaves as it does today.

Masks are the main trap. A stored value such as 0x02000000 only means something relative to the mask that cuts it out of the event code, and submodule and error entries rely on the combined masks. If the two files disagree on a mask, copying entries could put a wrong name on an event, which is worse than a blank. So I compare the masks of all four sections first, and if any section with entries in both files differs, the default file is left out entirely and a warning is logged. Filling only the agreeing sections is tempting, but the combined masks tie the sections together, so the whole file is the safer unit.

A section without entries on one side cannot conflict. If the translation lacks, say, its level section, the field is still null, and the comment on GetLevel says the foreach then throws. In that situation the section takes the default mask and the default entries together, and the lookup works. If neither file has the section, the list stays null and the exception remains as it is; the comment has to say so, since it currently speaks of one file only.

Priority is simple: a value already in the translated list is never replaced or added again. A translated entry whose name happens to be empty also counts as present and stays blank, because the translator's file does define that code. I use a HashSet of the known values so each default entry costs one check, which matters little for levels but is sensible for an error list that is probably much longer. Its Add method returns false for a value already seen, which also drops repeats within the default file. Such repeats could never be reached anyway, since the lookup takes the first match.

Widths deserve the same care. Taking the larger of the two files' maxima would be shorter, but it would pad every line of a complete translation to the length of English names that never appear. For instance, if the translation has "Info" where the default has "Information" under the same value, the default name is skipped and LevelMaxSize is not raised to 11 on its account. Only a name actually added can widen a column, so a translation that covers everything in the default file keeps its present output. The comment on the width tracking in the section reader needs a word about this later widening.

FileOK must keep its meaning, because two of the threads that create the descriptor test it. It stays the result of reading the chosen file, and the default file is consulted only after that succeeds. A missing or damaged default file therefore does not turn a working translation into a failure, and entries from a default read that fails halfway are not used. The reverse holds too: a culture folder whose own file is missing still gives FileOK false, as the comment in the constructor describes. Changing that would be a different decision.

There is one visible side effect in the log. The second read goes through ReadDescriptorFile, so it probably writes its own informational line or error just as the first does. Passing the requested culture code along would make that line name the wrong language, so the default read uses 0x0409, which fits the existing remark that the default directory is the English culture. An installation that ships only a translated file will probably see a not-found error for the default one at start-up, while its event texts remain as before.

Tests should pin down the fill and its limits. With the German example, event 0x02010203 should give "Warning" and event 0x01000000 should still give "Fehler", with LevelMaxSize 7. A translation lacking the whole level section should give the default level names. A translation covering every default value should return the same names and widths as before, even where the default names are longer.

Two negative cases matter as much. If the default file's level mask is 0xF0000000 and the translation's is 0xFF000000, no section should gain an entry, the missing level should remain "", and the warning should be logged. If the default file is absent, FileOK should stay true and the translated lookups should be unaffected. Because the directory comes from the running process, such tests have to place the files beside the test host's executable, which is clumsy but possible without altering the public surface.

@@ -4,6 +4,8 @@
  * executable, falling back to the executable's own directory. It then parses bracketed sections,
  * each giving a hex mask and a list of hex value and name pairs. The Get methods mask the event
  * code and search the matching list in order, returning an empty string when nothing matches.
+ * When a culture subdirectory is used, the entries its file lacks are filled in from the default
+ * file in the executable's own directory.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
         private bool fileOK;
 
+        /// <summary>
+        /// Culture of the descriptor file kept in the executable's own directory: English (USA).
+        /// </summary>
+        private const int DefaultCultureCode = 0x0409;
+
         public int LevelMaxSize
         {
             get { return levelMaxSize; }
@@ -65,15 +72,30 @@
 
         public EventDescriptorFile(int theCultureCode)
         {
-            string thePath = GetDescriptorFilePath(theCultureCode);
+            string theDefaultPath;
+            string thePath = GetDescriptorFilePath(theCultureCode, out theDefaultPath);
             // FileOK is false when the path could not be built, when the file is missing, or when
-            // parsing threw.
+            // parsing threw. It only concerns the file of thePath, never the default file that
+            // completes it.
             fileOK = ReadDescriptorFile(thePath, theCultureCode);
-        }
-
-        /// <summary>
-        /// Lookups need their section to have been read. If the file had no [LEVEL] section,
-        /// levelValues is still null and the foreach throws.
+            if (fileOK && thePath != theDefaultPath)
+            {
+                FillFromDefaultFile(theDefaultPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of one given directory as it stands, without completing it.
+        /// </summary>
+        private EventDescriptorFile(string theDescriptorPath, int theCultureCode)
+        {
+            fileOK = ReadDescriptorFile(theDescriptorPath, theCultureCode);
+        }
+
+        /// <summary>
+        /// Lookups need their section to have been read. If neither the chosen file nor the default
+        /// file completing it had a [LEVEL] section, levelValues is still null and the foreach
+        /// throws.
         /// </summary>
         public string GetLevel(UInt32 theEventNumeric)
         {
@@ -135,8 +157,14 @@
             return "";
         }
 
-        private string GetDescriptorFilePath(int theCultureCode)
-        {
+        /// <summary>
+        /// Returns the directory to read for the culture. theDefaultPath receives the executable's
+        /// own directory, or an empty string when it could not be found. Both are the same when
+        /// there is no directory for the culture.
+        /// </summary>
+        private string GetDescriptorFilePath(int theCultureCode, out string theDefaultPath)
+        {
+            theDefaultPath = "";
             try
             {
                 Process currentProcess = Process.GetCurrentProcess();
@@ -146,6 +174,7 @@
                 // is written in decimal. If that folder is missing, C:\App is used.
                 int index = currentProcessPath.LastIndexOfAny(new char[] { '\\', System.IO.Path.DirectorySeparatorChar });
                 currentProcessPath = currentProcessPath.Remove(index);
+                theDefaultPath = currentProcessPath;
                 string aCulturePath = currentProcessPath + "\\" + theCultureCode.ToString();
                 // Use default directory (ie English culture) when translation not found
                 if (!System.IO.Directory.Exists(aCulturePath)) { OpcForm.OPCLog.Warn("GetDescriptorFilePath : Culture directory not found : " + aCulturePath); return currentProcessPath; }
@@ -242,10 +271,90 @@
                     theSectionValue.sectionName = theName;
                     theValues.Add(theSectionValue);
                     theLine = theReader.ReadLine();
-                    // Tracks the longest name in the section, which the MaxSize properties expose.
+                    // Tracks the longest name read for the section. FillSection may still widen it
+                    // before the MaxSize properties expose it.
                     if (theName.Length > theMaxSize)
                     {
                         theMaxSize = theName.Length;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a localised descriptor with the entries that only the default file has.
+        /// Nothing is taken from a default file that could not be read entirely.
+        /// </summary>
+        private void FillFromDefaultFile(string theDefaultPath)
+        {
+            EventDescriptorFile theDefaults = new EventDescriptorFile(theDefaultPath, DefaultCultureCode);
+            if (!theDefaults.FileOK)
+            {
+                return;
+            }
+            // Submodule and error values include the bits of the sections above them, so one
+            // different mask makes the whole default file unusable.
+            if (!MasksAgree(levelMask, levelValues, theDefaults.levelMask, theDefaults.levelValues)
+                || !MasksAgree(moduleMask, moduleValues, theDefaults.moduleMask, theDefaults.moduleValues)
+                || !MasksAgree(submoduleMask, submoduleValues, theDefaults.submoduleMask, theDefaults.submoduleValues)
+                || !MasksAgree(errorMask, errorValues, theDefaults.errorMask, theDefaults.errorValues))
+            {
+                OpcForm.OPCLog.Warn("EventDescriptorFile: Masks differ, default events ignored in " + theDefaultPath);
+                return;
+            }
+            FillSection(ref levelMask, ref levelMaxSize, ref levelValues, theDefaults.levelMask, theDefaults.levelValues);
+            FillSection(ref moduleMask, ref moduleMaxSize, ref moduleValues, theDefaults.moduleMask, theDefaults.moduleValues);
+            FillSection(ref submoduleMask, ref submoduleMaxSize, ref submoduleValues, theDefaults.submoduleMask, theDefaults.submoduleValues);
+            FillSection(ref errorMask, ref errorMaxSize, ref errorValues, theDefaults.errorMask, theDefaults.errorValues);
+        }
+
+        private static bool HasEntries(ArrayList theValues)
+        {
+            return theValues != null && theValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Masks can only conflict when both files have entries for the section.
+        /// </summary>
+        private static bool MasksAgree(UInt32 theMask, ArrayList theValues, UInt32 theDefaultMask, ArrayList theDefaultValues)
+        {
+            if (!HasEntries(theValues) || !HasEntries(theDefaultValues))
+            {
+                return true;
+            }
+            return theMask == theDefaultMask;
+        }
+
+        /// <summary>
+        /// Appends the default entries whose value the section does not have yet. A section without
+        /// any entry takes over the default mask as well.
+        /// </summary>
+        private static void FillSection(ref UInt32 theMask, ref int theMaxSize, ref ArrayList theValues, UInt32 theDefaultMask, ArrayList theDefaultValues)
+        {
+            if (!HasEntries(theDefaultValues))
+            {
+                return;
+            }
+            if (!HasEntries(theValues))
+            {
+                theValues = new ArrayList();
+                theMask = theDefaultMask;
+            }
+            HashSet<UInt32> theKnownValues = new HashSet<UInt32>();
+            foreach (Str_section_value aValue in theValues)
+            {
+                theKnownValues.Add(aValue.sectionValue);
+            }
+            foreach (Str_section_value aValue in theDefaultValues)
+            {
+                // Add returns false for a value that is already translated
+                if (theKnownValues.Add(aValue.sectionValue))
+                {
+                    theValues.Add(aValue);
+                    // Only names that can be returned count for the column width
+                    if (aValue.sectionName.Length > theMaxSize)
+                    {
+                        theMaxSize = aValue.sectionName.Length;
                     }
                 }
             }
